The content tests stop at the first problem they meet. When one asset name fails to load, none of the names after it are tried, and the failure says nothing about which source file uses the name. The cue test works the same way. When the cue count check fails, it gives only the expected and actual numbers, not the names found. Outside the repository tree, the search for the src folder ends in an unclear null-argument error.

Each run should instead report every broken asset and cue at once, each with a file that uses it. A count mismatch should list the names found. A missing src folder should fail with a plain message. The checks must stay as strict as they are now.

Today `NamesInCode` climbs from `AppContext.BaseDirectory` until a folder holding `src` turns up. It reads every top-level .cs file there and returns the distinct first capture of the pattern. The asset test loads every name in one `Run` call, asserting `NotNull` on each `Load<SpriteFont>` or `Load<Texture2D>`. The cue test calls `Run` once per cue and asserts that `IsPlaying` was true right after `Play`.

The weakness is in what a failing run tells the maintainer. The asset loop has no guard, so the first name that throws aborts the whole `Run` and the remaining names are never tried. Suppose a texture was renamed and two names such as Menu/logo and Sprites/boss now point at nothing. The run reports only the first. After that is fixed, the next run reveals the second. Even for the one it reports, the test cannot say which source file holds the stale literal. Once `Distinct` has run, the link between a name and its file is gone. The cue test has the same shape: `Assert.True(..., name)` fails on the first silent cue. If `GetCue` throws for an unknown name, the exception escapes with no sign of which file asked for it.

The count check `Assert.Equal(13, names.Length)` has its own gap. When someone adds a fourteenth cue, the failure reads "expected 13, actual 14" and does not say which name is new. That is exactly what the maintainer needs to decide whether the number should move or the new literal is a typo.

The directory climb has a further gap. When no ancestor contains `src`, `Path.GetDirectoryName` eventually returns null. The next `Path.Combine(null, "src")` in the loop condition then throws an `ArgumentNullException`. That points nowhere near the real cause, which is that the tests ran outside the repository.

I will keep the scraping but carry the source with each name. The helper becomes `UsesInCode` and returns pairs of name and file name. It still takes top-level files only, so the set of names, and with it the 13 and the over-100 checks, stays exactly as today. Grouping by name and taking the first of each group keeps the same distinct set that `Distinct` gives. Sorting the files ordinally first makes the file named for a shared literal stable from run to run, instead of depending on the order `GetFiles` happens to return. The climb moves into its own `SourceFolder` method. That method stops when the directory becomes null and throws a `DirectoryNotFoundException` naming the starting folder. I considered walking subfolders recursively as well. That could change the cue count and pull in build output under `src`, which is a separate decision from better reporting, so I leave the search depth alone.

Both tests will then collect failures rather than assert at the first one. In the asset test, each load is wrapped in a try block inside the single game-thread `Run`. A null result or a thrown exception adds a line made of the name, the file in parentheses, and either "loaded as null" or the exception type and message. The lambda returns the list, which relies on `Run` having a value-returning form. It clearly does, since the existing tests already pull a bool and a string out of it. The font rule is unchanged: a name ending in "font" in any case loads as `SpriteFont`, and every other name as `Texture2D`.

The cue test keeps one `Run` per cue, because the existing comment explains why. A stalled frame between `Play` and the `IsPlaying` read could outlast the short silent wave. Each call now returns null on success, "found but not playing" when `IsPlaying` was false, or the exception text. The outer loop gathers the non-null results with their names and files. The count check becomes `Assert.True(uses.Length == 13, ...)`, whose message lists every name found, and the comment above it says so. Both tests end with an assertion that the failure list is empty, and its message gives the count and one line per broken name.

This tightens nothing and loosens nothing. A name that failed before still fails the test: a null load or a false `IsPlaying` is a failure in both versions, and so is an exception. The difference is only that every failing name is reported. Catching exceptions on the game thread is safe here, because a failed content load or cue lookup leaves the content manager and sound bank as they were, so the later names are checked under the same conditions as before. `SongChangeFadesTheMusicOutAndStartsTheNewCue` does not use the scraper and stays as it is. The only new import is `System.Collections.Generic`, for the lists.

To take an example, suppose two asset names are broken, the first found in one file and the second in another. Today the run ends with the content exception for the first name alone. With the new lines, both are tried. The message begins "2 asset name(s) failed to load:" and then gives one line per name, each carrying its file and the exception text. Now suppose a fourteenth cue literal is added. Today the failure shows 13 against 14. The new failure reads "Expected 13 distinct cue names but found 14:" followed by all fourteen names.

To confirm that nothing else shifts, I would check two things. A clean tree still passes all three tests. Temporarily mistyping one asset literal and one cue literal produces one run that names both, each with its file.

@@ -6,6 +6,7 @@
  * until its fade-out has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,17 +19,35 @@
 {
     public class ContentTests
     {
-        /// <summary>Every string literal of the game's code matching the pattern, unique.</summary>
-        static string[] NamesInCode(string pattern)
+        /// <summary>
+        /// Every string literal of the game's code matching the pattern, unique, each paired with
+        /// the name of the first source file, in ordinal order, that contains it.
+        /// </summary>
+        static (string Name, string Source)[] UsesInCode(string pattern)
         {
-            // Climbs parent directories from the test output folder until one contains src, so the
-            // tests must run from inside the repository tree.
-            string dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "src")))
-                dir = Path.GetDirectoryName(dir);
-            return Directory.GetFiles(Path.Combine(dir, "src"), "*.cs")
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern).Select(m => m.Groups[1].Value))
-                .Distinct().ToArray();
+            string src = SourceFolder();
+            return Directory.GetFiles(src, "*.cs")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern)
+                    .Select(m => (Name: m.Groups[1].Value, Source: Path.GetFileName(f))))
+                .GroupBy(u => u.Name)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>The src folder found by climbing parent directories from the test output folder.</summary>
+        static string SourceFolder()
+        {
+            // The tests must run from inside the repository tree; outside it the climb reaches the
+            // root and fails with a message saying so.
+            for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string src = Path.Combine(dir, "src");
+                if (Directory.Exists(src))
+                    return src;
+            }
+            throw new DirectoryNotFoundException("No src folder above " + AppContext.BaseDirectory
+                + "; the content tests must run from inside the repository tree.");
         }
 
         [Fact]
@@ -36,42 +55,72 @@
         {
             // Matches quoted text made of one or more capitalised folder segments followed by a
             // final name; the count check fails the test if the pattern stops matching the code.
-            string[] names = NamesInCode("\"((?:[A-Z][A-Za-z]*/)+[A-Za-z0-9]+)\"");
-            Assert.True(names.Length > 100);
-            Run(() =>
+            var uses = UsesInCode("\"((?:[A-Z][A-Za-z]*/)+[A-Za-z0-9]+)\"");
+            Assert.True(uses.Length > 100);
+            // Every name is tried before the test fails, so one run reports all broken names
+            // together with a source file that uses each of them.
+            List<string> failures = Run(() =>
             {
                 var content = Instance.Content;
-                foreach (string name in names)
+                var failed = new List<string>();
+                foreach (var (name, file) in uses)
                 {
-                    // Names ending in "font", in any case, are loaded as SpriteFont and all others
-                    // as Texture2D.
-                    if (name.EndsWith("font", StringComparison.OrdinalIgnoreCase))
-                        Assert.NotNull(content.Load<SpriteFont>(name));
-                    else
-                        Assert.NotNull(content.Load<Texture2D>(name));
+                    try
+                    {
+                        // Names ending in "font", in any case, are loaded as SpriteFont and all
+                        // others as Texture2D.
+                        object asset;
+                        if (name.EndsWith("font", StringComparison.OrdinalIgnoreCase))
+                            asset = content.Load<SpriteFont>(name);
+                        else
+                            asset = content.Load<Texture2D>(name);
+                        if (asset == null)
+                            failed.Add(name + " (" + file + "): loaded as null");
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(name + " (" + file + "): " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
+                return failed;
             });
+            Assert.True(failures.Count == 0,
+                failures.Count + " asset name(s) failed to load:\n" + string.Join("\n", failures));
         }
 
         [Fact]
         public void EveryCueNameTheCodeUsesIsFoundAndPlays()
         {
-            string[] names = NamesInCode("(?:GetCue|PlaySong|SongChangeStart)\\(\"([^\"]+)\"");
+            var uses = UsesInCode("(?:GetCue|PlaySong|SongChangeStart)\\(\"([^\"]+)\"");
             // Exactly 13 distinct cue names are expected, so adding or removing a distinct cue
-            // name in the game's code means changing this number.
-            Assert.Equal(13, names.Length);
-            foreach (string name in names)
+            // name in the game's code means changing this number. The names found are listed
+            // when the count is off.
+            Assert.True(uses.Length == 13, "Expected 13 distinct cue names but found " + uses.Length + ": "
+                + string.Join(", ", uses.Select(u => u.Name)));
+            var failures = new List<string>();
+            foreach (var (name, file) in uses)
             {
                 // Checked at once: a stalled frame may outlast the short silent wave.
-                Assert.True(Run(() =>
+                string failure = Run(() =>
                 {
-                    Cue cue = Sounds.soundBank.GetCue(name);
-                    cue.Play();
-                    bool playing = cue.IsPlaying;
-                    cue.Stop(AudioStopOptions.Immediate);
-                    return playing;
-                }), name);
+                    try
+                    {
+                        Cue cue = Sounds.soundBank.GetCue(name);
+                        cue.Play();
+                        bool playing = cue.IsPlaying;
+                        cue.Stop(AudioStopOptions.Immediate);
+                        return playing ? null : "found but not playing";
+                    }
+                    catch (Exception e)
+                    {
+                        return e.GetType().Name + ": " + e.Message;
+                    }
+                });
+                if (failure != null)
+                    failures.Add(name + " (" + file + "): " + failure);
             }
+            Assert.True(failures.Count == 0,
+                failures.Count + " cue name(s) failed:\n" + string.Join("\n", failures));
         }
 
         [Fact]
